When the update check finds a newer version of Security, the user is only told the version number and where to download it. There is no way to say what the new version brings, so the user cannot judge whether updating now is worth it. The update file should be able to carry release notes after the download address, and the "new version" message should show them. Update files that hold just the version and the address must keep working exactly as they do today, and the "up to date" and error messages must not change.

Today CheckForNewVerion downloads the update file, splits it on '\n', and insists on at least two lines: a parsable version on the first and the download address on the second. When the version is newer than the running assembly, it shows one fixed English message with the formatted version and the trimmed second line, captioned "Update Available". Any third or later line is read but never used, so the file has no way to tell the user what has changed.

The natural home for release notes is the lines after the address. The format is plain text, one item per line, and lines beyond the second are already ignored, so existing update files stay valid and the version and address lines still mean what they did. A new marker or a structured block would change the format the site depends on; appending lines does not. The class summary describes the format, so I extend it to say that further lines are release notes and that a two-line file still works.

Collecting the notes gets its own small private static helper, separate from the checking flow. It starts at index 2 and skips blank lines at the start and the end. Trailing blanks matter in particular: a file that ends with a newline leaves an empty last element after Split('\n'), and a file saved with Windows line endings leaves a '\r' on every element but the last. Each kept line is passed through TrimEnd, which drops that '\r' and trailing spaces but keeps leading indentation, so indented bullets keep their shape. Blank lines between notes are kept as paragraph breaks. The lines are joined with "\r\n", which matches the line break the existing message already uses. This needs StringBuilder, so System.Text joins the usings.

In the newer-version branch, the message is first built exactly as today from the same format string. Only when the helper returns something non-empty does "\r\n\r\nWhat's new:\r\n" plus the notes get appended. Then MShow.Info is called with the same "Update Available" caption. The "What's new:" heading is hard-coded English, like the rest of that message; localizing the whole text is a separate job. The silent flag needs no change: a silent check already shows the newer-version message, and the notes simply come along with it.

Take two examples. For the content "1.3.0\n" followed by an address line and a trailing "\n", the current code splits it into three elements, the last one empty, and shows "A new version of Security is available: " plus the formatted version, "\r\nDownload it from " and the address. With the new lines the helper skips the empty last element, returns an empty string, and the message is the same, character for character. For "1.3.0\r\n" plus the address, then "- Faster backups\r\n- Fixes\r\n", the current code shows the same two-line message and drops the notes. The new code appends a blank line, "What's new:", then "- Faster backups" and "- Fixes" on lines of their own, with no stray carriage returns.

Edge cases. A file with exactly two lines never enters the loop because first starts at 2 and last is 1, so nothing is appended. A file whose extra lines are all whitespace also gives an empty result, because the forward skip passes last. The early returns for a short file or an unparsable version come before the helper is called, so their behavior and messages stay as they are. The "up to date" branch and the WebException path are untouched. Nothing that callers pass or get changes: the constructor and CheckForNewVerion keep their signatures.

A test should pin down three things. First, a two-line file and a file with a trailing newline give the same message text as now. Second, notes with '\r' endings show up without carriage returns and in order. Third, blank lines before and after the notes are dropped while a blank line between two notes is kept. The existing preferences test goes through Modal.Answer with DialogResult.OK and checks captions. Since the captions are unchanged, it probably keeps passing. That still has to be checked against whatever update file the test serves.

I considered showing only the first note line, or capping the number of notes, so the box cannot grow too large. The update file is written by the maintainers, though, so trusting its length is reasonable. A cap would also silently hide content they meant to show.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using galmeRo.mSecure.Resources.Localization;
 using galmeRo.mSecure.Utilities;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Asks the update site (mSettings.UpdatesUrl) for the latest version of Security and tells
     /// the user whether it is newer than the running one. The site's file is plain text: the latest
-    /// version ("1.2.3") on its first line, the download address on its second.
+    /// version ("1.2.3") on its first line, the download address on its second. Any further lines
+    /// are release notes for that version and are shown with the news of it; a file with only the
+    /// two lines still works.
     /// </summary>
     public class UpdatesController
     {
@@ -68,7 +71,11 @@
             if (latest > Assembly.GetExecutingAssembly().GetName().Version)
             {
                 string version = string.Format(Localization.version_0_1_2, latest.Major, latest.Minor, latest.Build);
-                MShow.Info(string.Format("A new version of Security is available: {0}.\r\nDownload it from {1}", version, lines[1].Trim()), "Update Available");
+                string message = string.Format("A new version of Security is available: {0}.\r\nDownload it from {1}", version, lines[1].Trim());
+                string notes = ReadReleaseNotes(lines);
+                if (notes.Length > 0)
+                    message += "\r\n\r\nWhat's new:\r\n" + notes;
+                MShow.Info(message, "Update Available");
             }
             else if (!silent)
             {
@@ -76,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins the lines after the download address into release notes. Carriage returns left
+        /// by Split('\n') on a file saved with Windows line endings are dropped, as are blank
+        /// lines at the start and end; blank lines between notes are kept as paragraph breaks.
+        /// </summary>
+        /// <returns>The notes, one per line, or an empty string when the file has none.</returns>
+        private static string ReadReleaseNotes(string[] lines)
+        {
+            int first = 2;
+            int last = lines.Length - 1;
+            while (first <= last && lines[first].Trim().Length == 0)
+                first++;
+            while (last >= first && lines[last].Trim().Length == 0)
+                last--;
+
+            StringBuilder notes = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                    notes.Append("\r\n");
+                notes.Append(lines[i].TrimEnd());
+            }
+            return notes.ToString();
+        }
+
         #endregion
     }
 }
